A pull toward a character does not end cleanly. If the character disappears mid-pull, or a second passes without a touch, the item keeps passing through everything and falls out of the level, so the player loses it. Asking again during a pull starts a competing one, and asking for an item already on its way to the HUD raises an exception.

A pull should last until the item is touched or its character is gone. An abandoned item should fall and land again, or, if stuck inside a platform, wait out of reach until it is clear. Repeated requests should be harmless.

The item moves in three ways: it falls after Deattach, it is dragged by the FlyTo coroutine, and it is flown to a HUD counter by a tween. Nothing in the class says which of these is in charge. There is only inFly, which records the first touch and is read only in OnTriggerEnter2D. The pull and the physics settings never look at it, and that is where the trouble comes from.

The worst case is the end of a pull. FlyTo sets _collider.isTrigger to true and reduces the constraints to FreezeRotation, then loops while t is below 1. If the target is destroyed it breaks out, and if t reaches 1 it simply finishes. Neither exit restores anything. The body still has the gravity scale of 400 from Deattach and a collider that stops nothing, so the item drops through every floor beneath it.

Take a pull whose character is destroyed when t is 0.4. Today the coroutine sees a null target, breaks, and leaves isTrigger true with gravity 400, so the item is gone for good. What I want is that the next Update notices the missing target and decides what the item becomes. If its centre is clear of platforms, isTrigger goes back to false, gravity goes back to 400, and it falls onto the next floor, where the player can still pick it up.

Making the collider solid again on exit is not enough by itself, because a pulled item crosses platforms and can be abandoned in the middle of one. Turning solid there leaves the physics solver to squeeze it out in some arbitrary direction. The class already has a notion of a buried item: touching a Block hides it, and UpdateVisibility shows it again once no platform covers its centre. I reuse that idea. An item abandoned inside a platform stays where it is, with no gravity and its collider disabled, and the same periodic probe lets it fall when the platform is gone.

Disabling the collider in that state is deliberate. An item that has never been through Deattach has no collider or rigidbody, so a character cannot collect it through the block around it. If a stranded item kept an active trigger, a character standing beside the platform might collect it through the wall. The header comment gives the probe interval as 0.3 seconds, so once the platform disappears the item starts to fall after at most about that long, which seems acceptable.

The second problem is repeated requests. Each FlyToCharacter call starts another coroutine with its own t. With frames of 0.02 seconds and a second call when the first pull is at 0.5, the next frame has one coroutine asking for a fraction of 0.52 of the remaining distance and the other for 0.04, both through MovePosition on the same body. Probably the later call wins and the item slows down instead of arriving. Under the new rule a second request for the same character is ignored, and the pull goes on from 0.5 to 0.52. Character does go over all CollectibleItem objects with FindObjectsOfType, so overlapping requests are plausible, though how often it makes them still has to be checked.

The third problem is a request for an item that is already collected. The HUD sequence sets gameObject.transform.parent to null, while FlyTo begins by reading transform.parent.parent. A request that lands during the HUD flight therefore dereferences a null parent. A collected item should ignore the request, since its destination is settled. I also read the grandparent only when there is no rigidbody yet, because Deattach does nothing once one exists, and an item that was abandoned and is pulled again may have no parent at all.

I considered keeping the coroutine and adding cleanup after its loop. That covers the destroyed target but not the overlap: each coroutine would need to know whether it is still the current one, and StopAllCoroutines from the HUD sequence would skip the cleanup. An explicit state with four values, Free, Pulled, Buried and Collected, stepped from Update, answers all three problems in one place. Update already drives the periodic check, so one more call there is natural, and inFly is absorbed by Collected.

The physics settings then follow from the state. SetFlight stores the new state and, if the body exists, sets the collider, velocity and gravity to match. Only Free is solid and subject to gravity. Deattach calls it with the current state, so a freshly detached item still gets its gravity scale of 400. Clearing the velocity matters, because speed built up in an earlier fall should not carry into a pull or out of one. I also wake the body, since an item that has hung still for a while may be asleep when its gravity returns.

Two effects follow for movement that already works. Gravity is off during a pull, so physics steps that fall between two frames no longer drag the item down. It is also off during the HUD flight, so the tween is the only thing that moves the item there. The pull formula itself stays: time accumulates each frame, is clamped to 1, and serves as the fraction of the remaining distance. The first step now comes from Update and no longer from inside the call, which is at most a frame's difference.

The one-second limit goes away for a living target. Once the time passes 1, the fraction stays at 1 and the item sits on the character until the touch arrives. Ending the pull at exactly that moment would be fragile, because MovePosition only takes effect in a physics step and the next frame can come first. Without a limit, though, a character that is deactivated and never destroyed would hold the item forever, so I treat an inactive target as gone too.

I leave the x position unfrozen after an abandoned pull. The probe looks only at a small circle around the centre, so the edge of an item may still overlap a wall when it turns solid. With x frozen it could wedge there; with x free the solver can push it sideways. An item that was only ever dropped by Deattach keeps its frozen x and falls straight down as before.

With the coroutine gone, the StopAllCoroutines step in the HUD sequence has no purpose, and the System.Collections import goes with it. Sequence then receives four steps where it had five; it probably accepts any number, as its use suggests, but the build will confirm that. Several comments describe the coroutine, the null check on _collider or who may change the visibility, and they have to be reworded. The public members keep their signatures, so Block's item.Deattach(transform.parent) compiles and means what it did.

Tests should pin down the transitions. Destroy the character during a pull over open ground and check that the item lands and can still be collected. Do the same with the item inside a platform, check that visible is false and that a character touching the spot collects nothing, then remove the platform and check that it falls. Request a pull twice for one character and compare the arrival with a single request. Finally, request a pull during the HUD flight and check that there is no exception and exactly one bonus.

@@ -1,13 +1,13 @@
 /*
  * A pickup that shows a sprite chosen by its type. When a Character touches it, it runs a tween
  * that flies it to the matching HUD counter, applies the bonus and destroys itself. Deattach turns
- * the item into a falling physics body and reparents it. FlyToCharacter drags it toward a target.
+ * the item into a falling physics body and reparents it. FlyToCharacter pulls it toward a character;
+ * if that character is gone before the touch, the item falls again or waits inside a platform.
  * A CustomUpdater checks every 0.3 seconds whether a hidden item is clear of platforms. Until
- * Deattach runs there is no collider or rigidbody, so FlyTo depends on it.
+ * Deattach runs there is no collider or rigidbody, so FlyToCharacter depends on it.
  */
 using Tween;
 using UnityEngine;
-using System.Collections;
 
 public class CollectibleItem : TweenTarget {
 
@@ -26,13 +26,29 @@
     CustomUpdater updater;
  
     /// <summary>
-    /// Set on the first touch by a character, so repeated trigger contacts start only one flight.
+    /// What moves the item right now. Free: it sits in its block, falls or rests. Pulled: UpdatePull
+    /// drags it toward pullTarget. Buried: its pull ended inside a platform, where it waits until it
+    /// is clear. Collected: a character touched it and the tween flies it to the HUD for good.
     /// </summary>
-    bool inFly;
+    enum FlightState {
+        Free,
+        Pulled,
+        Buried,
+        Collected
+    }
+
+    FlightState flight = FlightState.Free;
+
+    // Who pulls the item and for how long already. Both matter only in the Pulled state.
+    Transform pullTarget;
+    float pullTime;
+
+    // Gravity scale of a free item. In every other state gravity is off.
+    const float FallGravityScale = 400f;
 
     /// <summary>
     /// Starts false. Deattach sets it true, touching a Block sets it false, and UpdateVisibility
-    /// sets it true again once no platform overlaps.
+    /// sets it true again once no platform overlaps. An abandoned pull probes and sets it at once.
     /// </summary>
     bool _visible = false;
     public bool visible { get { return _visible; } }
@@ -102,8 +118,8 @@
     }
 
     /// <summary>
-    /// Both stay null until Deattach creates them, which is why OnTriggerEnter2D checks _collider
-    /// for null.
+    /// Both stay null until Deattach creates them, which is why SetFlight checks _rigidBody for
+    /// null.
     /// </summary>
     CircleCollider2D _collider;
     Rigidbody2D _rigidBody;
@@ -112,18 +128,11 @@
 
         var character = collision.GetComponent<Character> ();
 
-        if (character != null) {
-
-            if (_collider != null) {
-                // Turning the collider into a trigger stops it from pushing against the character
-                // during the flight.
-                _collider.isTrigger = true;
-            }
-
-            if (!inFly) {
-                FlyToIcon (character);
-                inFly = true;
-            }
+        // Only the first touch starts a flight. The Collected state also turns the collider into a
+        // trigger, which stops it from pushing against the character during the flight.
+        if (character != null && flight != FlightState.Collected) {
+            SetFlight (FlightState.Collected);
+            FlyToIcon (character);
         }
 
         // Touching a block means the item is buried again, so it is hidden until UpdateVisibility finds
@@ -135,6 +144,7 @@
     }
 
     void Update () {
+        UpdatePull (Time.deltaTime);
         updater.Update (Time.deltaTime);
     }
 
@@ -205,14 +215,11 @@
 
             // The target gets the same z of -30 as the item, so the tween changes only x and y.
             targetPosition.z = -30f;
-            // The steps run in order: stop any FlyTo coroutine, unparent so a moving parent cannot
-            // drag the item, move for 0.3 seconds, and only then apply the bonus and destroy the
-            // object.
+            // The Collected state has already ended any pull. The steps run in order: unparent so a
+            // moving parent cannot drag the item, move for 0.3 seconds, and only then apply the
+            // bonus and destroy the object.
             RunTween (
                 new Sequence (
-                    new InvokeAction (() => {
-                        StopAllCoroutines ();
-                    }, false),
                     new InvokeAction (() => {
                         gameObject.transform.parent = null;
                     }, false),
@@ -228,34 +235,63 @@
         }
     }
 
+	/// <summary>
+	/// Pulls the item toward the character until it is touched or the character is gone. A repeated
+	/// call for the same character changes nothing, and a collected item ignores the call.
+	/// </summary>
 	public void FlyToCharacter(Character character) {
-		// The FlyTo coroutine runs on this component, so the StopAllCoroutines in FlyToIcon ends
-		// it.
-		StartCoroutine (FlyTo(character.transform));
+		Transform target = character.transform;
+		if (flight == FlightState.Collected || (flight == FlightState.Pulled && pullTarget == target)) {
+			return;
+		}
+
+		// Without a body the item must have a parent with its own parent, and is moved under that
+		// grandparent.
+		if (_rigidBody == null) {
+			Deattach (transform.parent.parent);
+		}
+		// Freezing only rotation releases the x freeze set by Deattach, so the body can move
+		// sideways toward the target, and out of a wall it overlaps when the pull is abandoned.
+		_rigidBody.constraints = RigidbodyConstraints2D.FreezeRotation;
+		pullTarget = target;
+		pullTime = 0;
+		SetFlight (FlightState.Pulled);
 	}
 
-	IEnumerator FlyTo(Transform target) {
-		// The item must have a parent with its own parent, and is moved under that grandparent.
-		// Deattach does nothing if a rigidbody already exists.
-		Deattach (transform.parent.parent); 
-		// Freezing only rotation releases the x freeze set by Deattach, so the body can move
-		// sideways toward the target.
-		_rigidBody.constraints = RigidbodyConstraints2D.FreezeRotation;
-		_collider.isTrigger = true;
-		float t = 0;
-		// Each frame t grows by the frame time and the item moves a fraction Mathf.Clamp01(t) of
-		// the remaining distance. For example, at t = 0.5 it moves halfway, and when t reaches 1
-		// it lands on the target, after about one second. A destroyed target ends the loop at
-		// once.
-		while (t < 1) {
-			t += Time.deltaTime;
-			if (target != null) {
-				_rigidBody.MovePosition (Vector3.Lerp (transform.position, target.position, Mathf.Clamp01 (t)));
-			} else {
-				break;
-			}
-			yield return null;
-		}
+	void UpdatePull (float deltaTime) {
+		if (flight != FlightState.Pulled) {
+			return;
+		}
+
+		if (pullTarget == null || !pullTarget.gameObject.activeInHierarchy) {
+			// The abandoned item falls from here, or waits if a platform covers its centre.
+			_visible = IsClearOfPlatforms ();
+			SetFlight (_visible ? FlightState.Free : FlightState.Buried);
+			return;
+		}
+
+		// Each frame the item moves a fraction Mathf.Clamp01(pullTime) of the remaining distance.
+		// For example, at 0.5 it moves halfway, and from 1 on it stays on the target until the
+		// touch collects it.
+		pullTime += deltaTime;
+		_rigidBody.MovePosition (Vector3.Lerp (transform.position, pullTarget.position, Mathf.Clamp01 (pullTime)));
+	}
+
+	// Changes the state and makes the body match it. Only a free item is solid and has gravity, and
+	// a buried one cannot be touched at all.
+	void SetFlight (FlightState newFlight) {
+		flight = newFlight;
+		if (_rigidBody == null) {
+			return;
+		}
+
+		bool free = flight == FlightState.Free;
+		_collider.enabled = flight != FlightState.Buried;
+		_collider.isTrigger = !free;
+		_rigidBody.velocity = Vector2.zero;
+		_rigidBody.gravityScale = free ? FallGravityScale : 0f;
+		// A body that hung still may be asleep and would not notice that its gravity is back.
+		_rigidBody.WakeUp ();
 	}
 
     public void Deattach(Transform newParent) {
@@ -273,19 +309,29 @@
 			// it rests on something.
 			_rigidBody.constraints = RigidbodyConstraints2D.FreezeRotation | RigidbodyConstraints2D.FreezePositionX;
 			_rigidBody.bodyType = RigidbodyType2D.Dynamic;
-			_rigidBody.gravityScale = 400f;
+			// Gives the new body the gravity and collider settings of the current state.
+			SetFlight (flight);
 
 			_visible = true;
 		}
     }
 
     void UpdateVisibility () {
-        // Only a hidden item is probed; a visible one stays visible until a Block touch hides it.
+        // Only a hidden item is probed; a visible one stays visible until a Block touch or a pull
+        // abandoned inside a platform hides it.
         if (_visible == false) {
-            // The probe is a circle one tenth of a cell wide, so the item shows again once no
-            // platform covers its centre.
-            var result = Physics2D.OverlapCircleAll (transform.position, Units.CellSize * 0.1f, 1 << PhysicalLayers.Platform);
-            _visible = (result.Length == 0);
-        }
+            _visible = IsClearOfPlatforms ();
+            // The platform around a buried item is gone, so the item can fall again.
+            if (_visible && flight == FlightState.Buried) {
+                SetFlight (FlightState.Free);
+            }
+        }
+    }
+
+    bool IsClearOfPlatforms () {
+        // The probe is a circle with a radius of one tenth of a cell, so only a platform that covers
+        // the centre of the item counts.
+        var result = Physics2D.OverlapCircleAll (transform.position, Units.CellSize * 0.1f, 1 << PhysicalLayers.Platform);
+        return result.Length == 0;
     }
 }
